Each time a backup is made, every other zip in the Backup folder is deleted, so an installation can only ever go back one step. If the fault was already present in the version just backed up, nothing older is left to restore. Let whoever requests a backup say how many to keep, counting the new one, with the most recently made ones surviving. Zips whose names are not valid backup names must not take up a place. Without a stated number, only the new backup remains, as today. A number below one is rejected before anything is touched.

Right now Backup ends by handing the backup folder and the new archive's path to CleanBackupDir, which loops over every zip there and deletes each one whose path differs from fileToLeave. The number of survivors is therefore fixed at one, and a caller has no way to influence it. That is tidy on disk, but the history is a single step deep: if the version that has just been archived is itself the bad one, the archive that would have helped is removed in the same call.

The number belongs with the caller, since each archive is a full zip of the application folders and only the caller can weigh disk space against history. I make it an optional last parameter of Backup, backupsToKeep, defaulting to 1. UpdateEngine calls Backup with four arguments, so that call still compiles and still gets the single-archive result. A constant in this class would be a smaller change, but it would alter what every installation keeps without anyone asking for it.

The next question is what "most recent" means. The archive name carries a build date, but that is the date of the installed build, not of the backup. After a rollback, a backup of an older build can be made later than one of a newer build, so build date would rank them in the wrong order for someone who wants the latest states of this machine. The file's last write time follows when the archive was made, so I sort on that, newest first. I read the times once into an array and sort the paths by it, so that the comparison does not go back to the file system halfway through.

The new archive needs separate treatment. It must survive whatever its timestamp says, for instance after the clock has been set back, so the loop skips fileToLeave by path just as the present condition does, and the counter starts at one to account for it. Older archives then fill the remaining places in sorted order, and everything after that is deleted.

Not every zip in the folder has to be a backup. Today a stray one is simply deleted, and I do not want it to push out a real archive once places are limited. So a file only takes a place if GetVersionFromFileName can read a version from its name, which is also how RestoreBackup gets its version. That method probably returns null for a name of another shape and may throw for one with an impossible date; since the check sits inside the existing try, such a file is caught like a failed delete and the loop goes on. With the default the check never runs, because the counter already equals the limit.

Take a folder with 2024-01-10_09-00-00.40.1.0.zip and 2024-02-10_09-00-00.41.1.1.zip, written in that order, and a new archive for build 42. The present lines delete both older files. With backupsToKeep at 2, the build 41 archive is visited first and kept, and build 40 is deleted; at 1, both still go. If a notes.zip written after build 41 is also there, it is visited first at a limit of 2, takes no place and is deleted, and build 41 still stays.

A limit of zero or less has no sensible meaning, as the archive just made is always left. Treating it silently as one would hide a caller's mistake, so Backup throws ArgumentOutOfRangeException as its first action, before any file is created or deleted. For the default, the only other difference is the order in which old zips are visited. The header and the comment about path comparison both speak of a single survivor, so they need rewording too.

Tests should pin down the default leaving one zip, a limit of two keeping the later-written of two older archives, the stray zip case, a new archive with an older timestamp surviving, and zero being refused with the folder untouched. RestoreBackupHandler passes a file name to GetVersionFromFileName and then calls RestoreBackup with a chosen file; how it chooses among several archives still has to be checked before anyone raises the limit.

@@ -1,8 +1,9 @@
 /*
  * Makes and restores a zip backup of a fixed set of application folders under a root directory.
  * Backup copies each existing folder into a fresh temporary directory and zips it into
- * root\Backup. The archive name encodes build date, build number and version, and every other zip
- * there is then deleted, so only the newest backup remains. RestoreBackup reads the version back
+ * root\Backup. The archive name encodes build date, build number and version. Older zips there are
+ * then deleted: by default only the new backup remains, but the caller may ask to keep more of
+ * the most recently made ones. RestoreBackup reads the version back
  * from that name through GetVersionFromFileName, removes the same folders, extracts the archive
  * over the root and records the restored version. The name format written by Backup and the
  * pattern parsed here must therefore stay in step.
@@ -33,8 +34,20 @@
             "PollService"
         };
 
-		public static string Backup(string rootDirectory, DateTime buildDate, string version, long buildNumber)
-        {
+        /// <summary>
+        /// Создаёт резервную копию и удаляет устаревшие
+        /// </summary>
+        /// <param name="rootDirectory">Корневая папка системы</param>
+        /// <param name="buildDate">Дата установленной сборки</param>
+        /// <param name="version">Установленная версия</param>
+        /// <param name="buildNumber">Номер установленной сборки</param>
+        /// <param name="backupsToKeep">Сколько резервных копий оставить, включая новую (не меньше 1)</param>
+        /// <returns>Полный путь к созданному архиву</returns>
+		public static string Backup(string rootDirectory, DateTime buildDate, string version, long buildNumber, int backupsToKeep = 1)
+        {
+            if (backupsToKeep < 1)
+                throw new ArgumentOutOfRangeException(nameof(backupsToKeep), backupsToKeep, "Должна оставаться хотя бы одна резервная копия.");
+
             _logger.Info("Создаётся резервная копия файлов системы.");
 
 			string date = buildDate.ToString(BackupFileDateFormat);
@@ -55,7 +68,7 @@
 
             // Yields the same full path as backupFile. CleanBackupDir compares paths as plain
             // strings, and this form matches what Directory.GetFiles(backupDirectory) returns, so
-            // the new archive is the one kept.
+            // the new archive is never deleted.
             file = Path.Combine(rootDirectory, "Backup", file);
 
             // A GUID-named folder under the system temp path, new on each call, so the archive
@@ -73,7 +86,7 @@
             ZipFile.CreateFromDirectory(tempDirectory, file);
 
 			// Очищаем папку для бекапов от устаревших файлов
-			CleanBackupDir(backupDirectory, file);
+			CleanBackupDir(backupDirectory, file, backupsToKeep);
 
 			Directory.Delete(tempDirectory, true);
 
@@ -85,15 +98,35 @@
         /// </summary>
         /// <param name="backupDir">Папка для бекапов</param>
         /// <param name="fileToLeave">Файл, который необходимо оставить</param>
-		private static void CleanBackupDir(string backupDir, string fileToLeave)
-        {
-			// Deletes every zip in the folder except the one just made. A file that can't be
-			// deleted is logged as a warning and the loop goes on.
-			foreach (string zipFile in Directory.GetFiles(backupDir, "*.zip"))
+        /// <param name="backupsToKeep">Сколько резервных копий оставить, включая fileToLeave</param>
+		private static void CleanBackupDir(string backupDir, string fileToLeave, int backupsToKeep)
+        {
+			// Newest first by write time: the date in the name is that of the build, not of the
+			// backup.
+			string[] zipFiles = Directory.GetFiles(backupDir, "*.zip");
+			DateTime[] writeTimes = Array.ConvertAll(zipFiles, path => File.GetLastWriteTimeUtc(path));
+			Array.Sort(writeTimes, zipFiles);
+			Array.Reverse(zipFiles);
+
+			// fileToLeave always stays and takes the first place.
+			int keptCount = 1;
+
+			// Deletes every zip that gets no place. A file that can't be deleted is logged as a
+			// warning and the loop goes on.
+			foreach (string zipFile in zipFiles)
             {
 	            try
 	            {
-		            if (zipFile != fileToLeave) File.Delete(zipFile);
+		            if (zipFile == fileToLeave) continue;
+
+		            // Only a zip with a valid backup name may take a place.
+		            if (keptCount < backupsToKeep && GetVersionFromFileName(zipFile) != null)
+		            {
+			            keptCount++;
+			            continue;
+		            }
+
+		            File.Delete(zipFile);
 	            }
 	            catch (Exception exception)
 	            {
